Once a barrier has lost life points there is no way to give them back. A level script or a player power cannot patch a barrier that zombies are chewing through. On top of that, once life drops below half, the damaged texture is re-applied on every bite tick, so nothing records which texture is showing. We want a barrier that can be repaired. It should regain life up to its starting value and return to its intact look once it is back at half life or above. A barrier that has already been destroyed must stay destroyed.

Today `lifePoint` only ever goes down. `OneBite` subtracts the number of biting zombies each tick. While the result is still above zero but below `orgLifePoint/2`, it calls `changeShape.ChangeTexture(1)`, and it does so on every tick from then on. `BarrierDead` cancels the tick, frees the biters, applies texture 2 and schedules the object's removal. Nothing in the class can raise life again. Nothing remembers which texture is currently applied, so there is no way to go back to the intact look after the barrier has been marked damaged.

I want a public `Repair(int amount)` that callers can use by name. It raises `lifePoint` by at most `amount` and never above `orgLifePoint`. It returns how many points were actually restored, so a caller that spends a resource on repairs can tell whether anything happened. Non-positive amounts restore nothing. A barrier that is already full, or one whose life was set above the starting value, also restores nothing. Without that guard, the clamp to `orgLifePoint` would turn a repair into a loss and return a negative number.

Going back to the intact texture needs two things the class lacks. The first is the index of that texture. The damage stages count up from it (1 for damaged, 2 for destroyed), so 0 is probably the intact one. That still has to be checked against how `ChangeTextureForMaterial` is set up in the scenes. Rather than hard-code it, I expose a public `intactTexture` field that defaults to 0, so a barrier built with a different material layout can say which index is its whole state. The second is the texture currently shown. I add a private `shownTexture`, seeded from `intactTexture` in `Start`.

With that state, one small helper, `UpdateShape`, picks the wanted texture from life: 1 when `lifePoint < orgLifePoint/2`, otherwise `intactTexture`. It calls `ChangeTexture` only when that differs from what is shown. Both `OneBite` and `Repair` use it, so the threshold lives in one place and uses exactly the comparison the bite path uses today. I considered putting the texture logic inside `Repair` alone and leaving `OneBite` untouched. But then `OneBite` would keep re-applying texture 1 without updating `shownTexture`, and a repair followed by a single further bite below half would leave the tracked state wrong. Routing both through the helper keeps them consistent.

The visible side effect is that texture 1 is now applied once, when life first crosses below half, instead of on every later tick. Above half, nothing is called, just as before, because the starting `shownTexture` already equals the wanted index. Calling `ChangeTexture` with the same index again is presumably a no-op on the material, so skipping the repeats should change nothing on screen.

Destruction must be final. I add a private `dead` flag that `BarrierDead` sets first, and `Repair` returns 0 when it is set. `BarrierDead` also records texture 2 in `shownTexture`. In the two seconds before the object is destroyed, a stray `UpdateShape` could still switch the wreck back, because the index it wants is never 2. The flag also lets `BarrierDead` return early if it is reached a second time. That can happen when two trigger entries land in the same physics step before the `BoxCollider` destruction takes effect, for example two TaxiDriver zombies arriving together. Today that would free the zombies twice and schedule a second `Destroy`. With the guard it is harmless.

Here is an example with the default 100 life and eight biters. Each tick takes 8, so after seven ticks life is 44. Under the present lines, that tick calls `ChangeTexture(1)`, and so do the ticks at 36, 28 and so on. Under the new lines, only the tick that reaches 44 calls it. `Repair(30)` then takes life to 74. Since 74 is not below 50, the helper applies `intactTexture` and the call returns 30. Another `Repair(50)` at 74 is clamped to 100 and returns 26. Note that 50 itself counts as intact: the comparison is strict and `orgLifePoint/2` is integer 50.

Repairing does not touch the biting list or the repeating tick. Zombies that are chewing keep chewing, and the next `OneBite` simply subtracts from the repaired value. If the tick has stopped because the list emptied, a repair does not restart it, which is right because there is nobody to bite. A repair called before `Start` finds `orgLifePoint` still at 0. The `lifePoint >= orgLifePoint` guard then returns 0 instead of clamping life to nothing.

The existing callers keep working. The scene code only assigns `changeShape`, `Zombie` only calls `LoseOneZombie`, and the fight tests read `lifePoint` after bites. The subtraction per tick is unchanged, so a tick with eight biters still takes exactly 8, and life still reaches below 50 and then zero on the same schedule.

The header comment describes the texture behaviour, so it needs a sentence about repair and the return to the intact texture. The comment on the zero-biter tick in `OneBite` stays true: it still subtracts 0 and runs the life checks, which now go through the helper.

A test should pin down several cases. First, `Repair` clamps at the starting life and returns the amount actually restored. Second, it returns 0 for zero or negative amounts and after the barrier is destroyed, and `lifePoint` is unchanged in those cases. Third, repairing a barrier below half to exactly half applies the intact texture. Fourth, a barrier repaired and then bitten below half again switches back to texture 1. Fifth, while damage continues below half, the damaged texture is requested only once.

@@ -4,6 +4,8 @@
  * A once-per-second tick then removes one life point per biting zombie. Humans that touch it turn
  * back, and a TaxiDriver zombie destroys it at once. Below half life the material switches to
  * texture 1; at zero the barrier frees its biters, shows texture 2 and removes itself.
+ * Repair restores life up to the starting value; back at half life or above, the material
+ * returns to intactTexture. A destroyed barrier cannot be repaired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 	private int orgLifePoint;
 	public bool damageStarted = false;
 	public ChangeTextureForMaterial changeShape;
+	//完好状态使用的贴图序号，修复后恢复为此贴图
+	public int intactTexture = 0;
+	private int shownTexture;
+	private bool dead = false;
 
 	void Start () {
 		zombieArray = new ArrayList();
 		orgLifePoint = lifePoint;
+		shownTexture = intactTexture;
 	}
 
 	void OnTriggerEnter(UnityEngine.Collider other){
@@ -62,6 +69,20 @@
 		zombieArray.Remove(zb);
 	}
 
+	//修复屏障，不超过初始血量，返回实际恢复的血量
+	public int Repair(int amount){
+		if(dead || amount <= 0){
+			return 0;
+		}
+		if(lifePoint >= orgLifePoint){
+			return 0;
+		}
+		var before = lifePoint;
+		lifePoint = UnityEngine.Mathf.Min(lifePoint + amount, orgLifePoint);
+		UpdateShape();
+		return lifePoint - before;
+	}
+
 	public void BeginBarrierDamage(){
 		InvokeRepeating("OneBite",0.0f,1.0f);
 		damageStarted = true;
@@ -83,8 +104,17 @@
 		lifePoint = lifePoint - bitingCount;
 		if(lifePoint <=0){
 			BarrierDead();
-		}else if(lifePoint < orgLifePoint/2){
-			changeShape.ChangeTexture(1);
+		}else{
+			UpdateShape();
+		}
+	}
+
+	//按当前血量切换贴图，只在贴图变化时调用
+	void UpdateShape(){
+		var wanted = lifePoint < orgLifePoint/2 ? 1 : intactTexture;
+		if(wanted != shownTexture){
+			changeShape.ChangeTexture(wanted);
+			shownTexture = wanted;
 		}
 	}
 
@@ -98,10 +128,15 @@
 
 	void BarrierDead(){
 		// The bites stop, zombies are freed before the collider goes, and the object is removed 2 s
-		// later.
+		// later. A second call, or a later Repair, does nothing.
+		if(dead){
+			return;
+		}
+		dead = true;
 		EndBarrierDamage();
 		FreeAllZombies();
 		changeShape.ChangeTexture(2);
+		shownTexture = 2;
 		Destroy(GetComponent<UnityEngine.BoxCollider>());
 		Destroy(gameObject,2);
 	}
